The check that a second start-up pass leaves the database alone is much narrower than it claims. It compares column type, nullability and default, plus the row counts of two tables. A pass that adds a duplicate index, changes a foreign key or trigger, loses an auto-increment, or seeds some other table twice still passes. Please make it cover the rest of the schema and the row counts of the other tables, with the SQL log table exempt from counting. The first-run import should also be shown to leave the schema as it was.

The weak point is what `Segunda_execucao_nao_altera_o_esquema_nem_os_registros` really compares. Its name promises that neither the schema nor the records change, but it holds only the list from `Colunas()` and two counts, `usuarios` and `permissoes`. Apart from the opening-hours count, which must still be 7, everything else the second `VerificarBanco` and `AtualizarBanco` pass might touch goes unobserved.

`Colunas()` builds each string from table, column, type, nullability and default. That leaves out the EXTRA field, where MySQL reports auto_increment, and the collation. It also says nothing about indexes, foreign keys or triggers, because those live in other information_schema views. These are exactly the things a start-up routine tends to get wrong when its existence check is off: an ADD INDEX without an index name succeeds every time and leaves a new index behind on each start.

Take a concrete case. Suppose a column `CodigoCaixa` in `Caixas` is `int`, not nullable, with no default and auto-increment, and a second pass modifies it and forgets the auto-increment. Under the present query both snapshots hold `Caixas.CodigoCaixa int NO -`, so the lists are equal and the test passes. With collation and EXTRA included, the first snapshot holds `coluna Caixas.CodigoCaixa int NO - - auto_increment` and the second ends after the second dash, so the comparison fails on that element.

A second case concerns rows. Say the pass inserts a default row into `TabelasPreco` again and the count goes from 1 to 2. Today `usuarios` and `permissoes` are unchanged, so that test accepts it. With a count for every base table, the element `TabelasPreco 1` no longer matches `TabelasPreco 2`, and the element itself names the table that grew.

The natural shape is already in the code: a list of readable strings, ordered by the server, compared with `Assert.Equal`. I keep that and add sibling queries for tables, indexes, foreign keys and triggers, joined by `Esquema()`. Each string starts with its kind, such as `coluna` or `gatilho`, so a failure says what sort of object differs without the reader counting positions. The table names already read from information_schema in `AtualizarBanco_cria_as_tabelas_e_o_usuario_master` go through the same cast-and-select chain, so a small `Consultar` helper serves both.

I considered comparing SHOW CREATE TABLE output for each table, which would cover most of this in one go. It also prints the current AUTO_INCREMENT counter, which moves with ordinary inserts and would have to be stripped from the text. Separate information_schema queries let me choose the fields that are definition and leave out those that are state, and they match how `Colunas()` already works.

For indexes I use one string per indexed column, including the position and the NON_UNIQUE flag. Collapsing an index with GROUP_CONCAT would give shorter lists, but that function truncates at a server limit, and a truncated string could hide a difference. For foreign keys I join key_column_usage with referential_constraints, so a changed ON DELETE or ON UPDATE rule shows up as well as a changed target column.

Triggers need their body in the snapshot, not only their name. If a pass drops a trigger and creates it again with other statements, its name, timing and table are all the same. With ACTION_STATEMENT in the string, a recreated but identical trigger still compares equal, which is right, while a rewritten one does not.

NULL needs care, because CONCAT returns NULL as soon as one argument is NULL. `Colunas()` already guards the default with IFNULL and a dash. Collation is NULL for numeric columns, engine and collation are NULL for views, and MySQL 8 reports a NULL column name for an index on an expression. All of them get the same dash, otherwise those objects would shrink to empty strings and lose their detail.

For the row counts I read the names from the server instead of looping over the expected list. That also counts a table nobody remembered to list, and it uses whatever casing the server reports. Views are excluded through TABLE_TYPE, since their counts only repeat those of their base tables. The counts must be materialised straight away with `ToList()`; a lazy sequence would run its queries only at comparison time, and both sides would then describe the state after the second pass.

`LogSQL` is the one deliberate exception. It probably receives rows for commands that go through `Connection`, so the pass, or even the snapshot itself, could change its count without anything being seeded twice. I exempt it from counting only; its columns, indexes and engine stay in the schema comparison. Whether any other table grows by design on every start still has to be checked when the tests run against a server. If one does, it deserves a named exception with a reason, not a looser comparison. I do not go as far as checksumming contents, because a start may legitimately refresh a stored value.

A wide snapshot has its own risk: two empty lists are equal. If a filter went wrong, the test would pass while checking nothing. So before the second pass I assert that the schema snapshot contains a column of `Usuarios` and the `Mercadorias_Insert` trigger, and that the counts include `Usuarios` and `PermissoesMenu`. Those last two are the tables counted individually today, so the general comparison demonstrably takes over both checks. The prefixes are matched without regard to case because a server may store table names in lower case.

The import test gains the same protection cheaply. It copies files, empties `CSTs`, `CFOPs` and `NCMsCESTsUnidades`, and calls `Connection.ImportarDados()`. That is meant to move data, not definitions, so `Esquema()` taken at the start of the test must equal `Esquema()` after the import. DELETE and inserts do not alter any field I select; index cardinality would move, but I do not read it. Row counts are not compared there, since changing them is the point of the import.

What has to hold afterwards is that every existing expectation still stands: the column comparison is a subset of the new one, the opening-hours count keeps its own assertion, and the lookup of expected tables returns the same lower-cased set. The introductory comment also needs to state the wider coverage and the `LogSQL` exception. The price is one COUNT query per table, twice, which is small on a freshly built test database.

@@ -1,8 +1,10 @@
 /*
  * Checks the schema that the shared "Banco" collection fixture builds on an empty database. The
  * tests cover the expected tables, the seeded master user and default rows, and that a second
- * VerificarBanco/AtualizarBanco pass changes nothing. They also cover the first-run import of the
- * files that ship beside the program. The helpers query information_schema filtered by the current
+ * VerificarBanco/AtualizarBanco pass changes nothing: tables, columns, indexes, foreign keys,
+ * triggers and the row count of every table except LogSQL. They also cover the first-run import of
+ * the files that ship beside the program, which has to load data without touching the schema. The
+ * helpers query information_schema filtered by the current
  * connection's database name, so each check reads the live server schema. The tests share one
  * database through the collection, so the import test's copied files and emptied fiscal tables
  * stay in place for any test that runs after it.
@@ -43,28 +45,76 @@
     };
 
     /// <summary>
+    /// The only table left out of Registros. The commands of a pass, or of a snapshot, may add rows
+    /// to it, so its count says nothing about a seed that ran twice. Its schema is still compared.
+    /// </summary>
+    const string TabelaSemContagem = "LogSQL";
+
+    /// <summary>
     /// Database name of the current connection singleton, interpolated into each information_schema
     /// filter below.
     /// </summary>
     static string Banco => Conexao.GetInstance().BancoDados;
 
     /// <summary>
-    /// One string per column, built as "Tabela.Coluna tipo nulável default". A null default is
-    /// written as "-", so a nullable column with no default ends in "YES -". Rows are ordered by
-    /// table and then column, so two snapshots line up element by element in Assert.Equal.
-    /// </summary>
-    static List<string> Colunas() => ((DataTable)Connection.ExecutarComando(
-            $"SELECT CONCAT(TABLE_NAME, '.', COLUMN_NAME, ' ', COLUMN_TYPE, ' ', IS_NULLABLE, ' ', IFNULL(COLUMN_DEFAULT, '-')) c FROM information_schema.columns " +
-            $"WHERE table_schema = '{Banco}' ORDER BY TABLE_NAME, COLUMN_NAME", Connection.TipoComando.ExecuteDataTable, true))
+    /// Runs a query and returns its "c" column as strings, in the order the server gives them.
+    /// </summary>
+    static List<string> Consultar(string sql) => ((DataTable)Connection.ExecutarComando(sql, Connection.TipoComando.ExecuteDataTable, true))
         .Rows.Cast<DataRow>().Select(r => r["c"].ToString()).ToList();
+
+    /// <summary>One string per table or view, with its engine and default collation.</summary>
+    static List<string> TabelasCriadas() => Consultar(
+        $"SELECT CONCAT('tabela ', TABLE_NAME, ' ', TABLE_TYPE, ' ', IFNULL(ENGINE, '-'), ' ', IFNULL(TABLE_COLLATION, '-')) c FROM information_schema.tables " +
+        $"WHERE table_schema = '{Banco}' ORDER BY TABLE_NAME");
+
+    /// <summary>
+    /// One string per column, built as "coluna Tabela.Coluna tipo nulável default collation extra".
+    /// A null default or collation is written as "-", because CONCAT with a NULL argument would
+    /// return NULL for the whole string. The extra part is where auto_increment appears.
+    /// </summary>
+    static List<string> Colunas() => Consultar(
+        $"SELECT CONCAT('coluna ', TABLE_NAME, '.', COLUMN_NAME, ' ', COLUMN_TYPE, ' ', IS_NULLABLE, ' ', IFNULL(COLUMN_DEFAULT, '-'), ' ', " +
+        $"IFNULL(COLLATION_NAME, '-'), ' ', EXTRA) c FROM information_schema.columns " +
+        $"WHERE table_schema = '{Banco}' ORDER BY TABLE_NAME, COLUMN_NAME");
+
+    /// <summary>One string per indexed column, so a repeated or reordered index shows up.</summary>
+    static List<string> Indices() => Consultar(
+        $"SELECT CONCAT('indice ', TABLE_NAME, '.', INDEX_NAME, ' ', NON_UNIQUE, ' ', SEQ_IN_INDEX, ' ', IFNULL(COLUMN_NAME, '-')) c FROM information_schema.statistics " +
+        $"WHERE table_schema = '{Banco}' ORDER BY TABLE_NAME, INDEX_NAME, SEQ_IN_INDEX");
+
+    /// <summary>One string per foreign key column, with its target and the update and delete rules.</summary>
+    static List<string> ChavesEstrangeiras() => Consultar(
+        $"SELECT CONCAT('chave ', k.TABLE_NAME, '.', k.CONSTRAINT_NAME, ' ', k.COLUMN_NAME, ' ', k.REFERENCED_TABLE_NAME, '.', k.REFERENCED_COLUMN_NAME, ' ', " +
+        $"r.UPDATE_RULE, ' ', r.DELETE_RULE) c FROM information_schema.key_column_usage k " +
+        $"JOIN information_schema.referential_constraints r ON r.CONSTRAINT_SCHEMA = k.CONSTRAINT_SCHEMA AND r.TABLE_NAME = k.TABLE_NAME AND r.CONSTRAINT_NAME = k.CONSTRAINT_NAME " +
+        $"WHERE k.TABLE_SCHEMA = '{Banco}' AND k.REFERENCED_TABLE_NAME IS NOT NULL ORDER BY k.TABLE_NAME, k.CONSTRAINT_NAME, k.ORDINAL_POSITION");
+
+    /// <summary>One string per trigger, body included, so a trigger recreated with other statements differs.</summary>
+    static List<string> Gatilhos() => Consultar(
+        $"SELECT CONCAT('gatilho ', TRIGGER_NAME, ' ', ACTION_TIMING, ' ', EVENT_MANIPULATION, ' ', EVENT_OBJECT_TABLE, ' ', ACTION_STATEMENT) c FROM information_schema.triggers " +
+        $"WHERE TRIGGER_SCHEMA = '{Banco}' ORDER BY TRIGGER_NAME");
+
+    /// <summary>
+    /// The whole schema as strings that start with the kind of object. Each part is ordered by the
+    /// server, so two snapshots line up element by element in Assert.Equal.
+    /// </summary>
+    static List<string> Esquema() => TabelasCriadas().Concat(Colunas()).Concat(Indices()).Concat(ChavesEstrangeiras()).Concat(Gatilhos()).ToList();
+
+    /// <summary>
+    /// "Tabela quantidade" for every base table except TabelaSemContagem. ToList runs the counts at
+    /// once; a lazy sequence would only count when compared, after the pass under test.
+    /// </summary>
+    static List<string> Registros() => Consultar(
+            $"SELECT TABLE_NAME c FROM information_schema.tables WHERE table_schema = '{Banco}' AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME")
+        .Where(t => !t.Equals(TabelaSemContagem, StringComparison.OrdinalIgnoreCase))
+        .Select(t => t + " " + DatabaseFixture.Scalar($"SELECT COUNT(*) FROM `{t}`")).ToList();
 
     [Fact]
     public void AtualizarBanco_cria_as_tabelas_e_o_usuario_master()
     {
         // Lower-cased set of the table names that exist, so the lookup below ignores the casing
         // the server reports.
-        var existentes = ((DataTable)Connection.ExecutarComando($"SELECT lower(TABLE_NAME) t FROM information_schema.tables WHERE table_schema = '{Banco}'",
-            Connection.TipoComando.ExecuteDataTable, true)).Rows.Cast<DataRow>().Select(r => r["t"].ToString()).ToHashSet();
+        var existentes = Consultar($"SELECT lower(TABLE_NAME) c FROM information_schema.tables WHERE table_schema = '{Banco}'").ToHashSet();
         // Filters the expected names down to the missing ones; the list is empty only when every
         // name in Tabelas exists.
         Assert.Empty(Tabelas.Where(t => !existentes.Contains(t.ToLower())));
@@ -91,21 +141,25 @@
     [Fact]
     public void Segunda_execucao_nao_altera_o_esquema_nem_os_registros()
     {
-        // Column and row-count snapshots are taken before re-running, so the second pass is
-        // compared with the state the fixture left.
-        var antes = Colunas();
-        long usuarios = Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Usuarios"));
-        long permissoes = Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM PermissoesMenu"));
+        // Schema and row-count snapshots are taken before re-running, so the second pass is
+        // compared with the state it found.
+        var antes = Esquema();
+        var registros = Registros();
+        // Two empty snapshots would also be equal, so known entries must be present first.
+        Assert.Contains(antes, l => l.StartsWith("coluna Usuarios.", StringComparison.OrdinalIgnoreCase));
+        Assert.Contains(antes, l => l.StartsWith("gatilho Mercadorias_Insert ", StringComparison.OrdinalIgnoreCase));
+        foreach (string tabela in new[] { "Usuarios", "PermissoesMenu" })
+            Assert.Contains(registros, r => r.StartsWith(tabela + " ", StringComparison.OrdinalIgnoreCase));
 
         // Repeats the fixture's start-up steps in the same order: verify first, then update.
         Connection.VerificarBanco(Banco);
         Connection.AtualizarBanco();
 
-        // Equal lists mean no column was added or dropped, and none changed type, nullability or
-        // default.
-        Assert.Equal(antes, Colunas());
-        Assert.Equal(usuarios, Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM Usuarios")));
-        Assert.Equal(permissoes, Convert.ToInt64(DatabaseFixture.Scalar("SELECT COUNT(*) FROM PermissoesMenu")));
+        // Equal lists mean no table, column, index, foreign key or trigger was added, dropped or
+        // redefined.
+        Assert.Equal(antes, Esquema());
+        // No counted table gained or lost rows, so no seed ran twice.
+        Assert.Equal(registros, Registros());
         // Still 7 rows, so the opening hours were not seeded again.
         Assert.Equal(7, HorariosFuncionamentoDAO.Listar().Count);
     }
@@ -115,6 +169,7 @@
     {
         // a instalação nova: os arquivos junto do programa (uma importação anterior desta execução apaga os fiscais) e sem CSTs, CFOPs e NCMs
         string pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Downloads");
+        var esquema = Esquema();
         // cidades.json must already be in the output Downloads folder. The other files are copied
         // from the repository source folder with overwrite, because an earlier import in the same
         // run deletes the fiscal files.
@@ -127,6 +182,9 @@
             DatabaseFixture.Scalar($"DELETE FROM {tabela}");
 
         Connection.ImportarDados();
+
+        // The import loads rows only; the definitions stay as they were before it.
+        Assert.Equal(esquema, Esquema());
 
         Assert.Equal(5570, CidadesDAO.MostrarQuantidadeCadastrada()); // every IBGE municipality
         // Looks up the city by IBGE code, then reloads the full record by its internal code; the
